Each ring shot in this pattern sends out only one small child shot, to the right-hand side. The left-hand child is given a start position but never moves, draws or hits anything, and the room kept for a second pair goes unused, so the spread looks lopsided and thin. Every ring shot should send out a mirrored left and right pair at 0.1, then a second pair at 0.2 that travels at the faster speed already set aside. The parents and the existing right-hand child should behave as they do today, and a cleared child should stay cleared on its own.

The present child code is half of a symmetrical pattern. When a ring shot's timer passes itv2, Draw_Sub_Sub copies Pos1[i, j] into both Pos2_L[i, j, k] and Pos2_R[i, j, k], but everything after that concerns Pos2_R only. The right child gets its direction from the entry eight places back, moves, is drawn with DrawSmall红 and is passed to _04x04_ForBraver. The left child keeps the copied position and nothing in that method touches it again.

The second gap is the k index. SNum is 2, and Init sets the X of both k slots of both sides to 9999, yet the only call in Draw_Sub passes a literal 0. Slot 1 therefore never leaves its parked value through this path. The constant spd2, at 500, sits beside spd and plays no part in any of the movement here. The storage and a second speed are there; what is missing is the behaviour that would use them.

So I want two pairs per ring shot. Pair k leaves once the parent's timer passes itv2 * (k + 1), which gives 0.1 and 0.2. For k equal to 0 that is exactly the threshold in force today, so the right child that already exists keeps its launch moment. The first pair keeps spd and the second uses spd2, so it gradually overtakes the first instead of trailing it as a faint copy. The left child takes the entry eight places ahead, the mirror of the eight places back used on the right.

The launch test needs more thought than the movement. Today the method decides whether a child has started by comparing Pos2_L[i, j, k].X with 9999. That is safe only because the left position never moves after the copy, which makes it an accidentally stable marker. Once the left shot travels, its X becomes an ordinary coordinate that can drift far to the right, and if it ever landed exactly on 9999 both shots would jump back to the parent. The odds are tiny, but it is a poor thing to build on.

Moving the comparison to Pos2_R would only shift the same weakness to the other side. I prefer to count launched pairs per ring shot in a small private array, iPair, next to fTime1. The count answers both questions the loop has: which pair is due next, and how many pairs need moving and drawing. Init has to set it back to zero along with the timer, otherwise a second run of the pattern would start with children already marked as launched while their positions are parked at 9999.

I keep the 9999 values in Init. Pos2_L and Pos2_R are public, and other code probably reads them to decide which shots can be cleared, so an unlaunched child should still sit well out of the way. The value simply stops being the thing this class tests for children. The ring start itself still relies on Pos1, so the header's remark that Init must run first remains true.

Launching has to be a loop and not a single test. If a slow frame takes the timer from 0.08 to 0.23, both thresholds are passed together. A single test would launch one pair in that frame and the other in the next, from a different parent position. With a while loop both leave in the same frame from the same point, and they separate at once because their speeds differ. The loop ends because the count rises each time and is bounded by SNum.

Take j = 3 with the timer at 0.15. Under the present lines the right child moves along entry 27, since 3 - 8 is -5 and 32 is added, and the left child stays where the parent was at launch. Under the new lines the right child still uses entry 27, and the left child moves along entry 11 at the same speed. With the timer at 0.25 the present code still has only that one moving child, while the new code has four: the first pair at 240 and the second at 500, along the same two entries.

The wrap now matters at both ends. For j = 27 the right side uses entry 19, and the left side would want 35, which is past the last index; taking the remainder by BNum gives 3. For the right side I add BNum before taking the remainder, because the C# remainder of a negative number is negative and would index outside the table. That also lets me drop the intTemp field, which held a purely local value between calls for no benefit.

With four children and a parent all following one movement rule, I do not want the 1.5 horizontal stretch copied out again for each side. A single Move method that takes the position by ref, an entry index and a speed covers all of them. Array elements can be passed by ref in C#, so the shots are updated in place. The arithmetic keeps its order, so the parent's step and the first right child's step come out as they do now. A Draw_Child method then joins movement, drawing and the hit check for a small shot.

The storm flags need care, because they are how a shot is switched off. IsStormR already gates the right child, and the new code gates the left one on IsStormL with the same indices, so each of the four can be cleared independently. The comment about the parent still holds in a wider form: the timer keeps running after IsStorm1 freezes the parent, so a parent cleared between 0.1 and 0.2 still sends out its second pair from the place where it stopped. That matches how the first child already behaves, and I would rather stay consistent than invent a new rule for the second pair.

The cost is more shots. A ring of 32 has at most 64 moving shots today and 160 afterwards, so twenty rings go from 1280 to 3200 draw calls and hit checks per frame. For plain sprites and point checks that is probably acceptable, but it is worth watching the frame rate in the late part of the pattern. It still has to be checked that whatever sets the storm flags walks both sides and both k values; if it handles only the right side or only slot 0, the new shots could not be cleared.

A test should pin the launch times first: no children at a timer of exactly 0.1, one pair just above it, two pairs above 0.2, and both pairs from one position when a single step passes both limits. It should then check the entries for j = 3 and j = 27, confirm that setting IsStormL for one child stops only that child, and call Init midway to see that no child appears before its parent's timer has run again. The movement of the first right child should equal its present values throughout.

@@ -1,8 +1,9 @@
 /*
  * Emits up to 20 rings of 32 shots from the boss. Ring i starts once a clock running at ten times
  * elapsed time passes 1.2·i. Each ring shot moves outward along its Cir.c0032 entry, with X at 1.5
- * times the Y speed. Once its own timer passes 0.1, it also drives a child shot that starts where
- * the parent is and moves along the entry eight places earlier. Init must run first to set the
+ * times the Y speed. Once its own timer passes 0.1, it launches a pair of child shots that start
+ * where the parent is and move along the entries eight places later (L) and eight places earlier
+ * (R). Past 0.2 it launches a second, faster pair the same way. Init must run first to set the
  * 9999 markers.
  */
 using AldeRen;
@@ -13,6 +14,8 @@
     public class Blt3
     {
         private float[,] fTime1 = new float[20, 32];
+        // How many child pairs each ring shot has launched so far, from 0 to SNum.
+        private int[,] iPair = new int[20, 32];
         public Vector2[,] Pos1 = new Vector2[20, 32];
         public bool[,] IsStorm1 = new bool[20, 32];
 
@@ -25,13 +28,19 @@
         private float fTimes;
         private const int BGNum = 20; 
         private const int BNum = 32;
+        // Child pairs per ring shot.
         private const int SNum = 2;
+        // Entries between a parent's direction and the direction of its children.
+        private const int Turn = 8;
         /// <summary>
         /// Ring spacing example: with fTimes = 3, rings 0–2 run (0, 1.2, 2.4) and ring 3 waits.
         /// </summary>
         private const float itv = 1.2f;
+        // Pair k leaves once the parent's timer passes itv2 * (k + 1): 0.1, then 0.2.
         private const float itv2 = 0.1f;
+        // Speed of the ring shots and of the first pair.
         private const int spd = 240;
+        // Speed of the second pair.
         private const int spd2 = 500;
 
         public void Init()
@@ -50,7 +59,9 @@
                 {
                     Pos1[i, j].X = 9999;
                     fTime1[i, j] = 0;
+                    iPair[i, j] = 0;
 
+                    // For children 9999 is only a parking place; iPair tells which are out.
                     for (int k = 0; k < SNum; k++)
                     {
                         Pos2_L[i, j, k].X = 9999;
@@ -68,7 +79,6 @@
                 if (fTimes > i * itv) Draw_Sub(i, _enyPos);
         }
 
-        int intTemp;
         private void Draw_Sub(int i, Vector2 _enyPos)
         {
             if (Pos1[i, 0].X == 9999)
@@ -85,42 +95,59 @@
             {
                 if (IsStorm1[i, j] == false)
                 {
-                    Pos1[i, j].X += Cir.c0032.x[j] * MovTimeHlp.TElps * spd * 1.5f; 
-                    Pos1[i, j].Y += Cir.c0032.y[j] * MovTimeHlp.TElps * spd;
+                    Move(ref Pos1[i, j], j, spd);
 
                     Game1.Ctt.cShot.DrawBig紫(Pos1[i, j], Game1.sbBltA);
                     Game1.coll._04x04_ForBraver(Pos1[i, j]);
                 }
 
-                // This timer keeps running after IsStorm freezes the parent, so the child still
-                // appears and moves.
+                // This timer keeps running after IsStorm freezes the parent, so both pairs still
+                // appear and move.
                 fTime1[i, j] += MovTimeHlp.TElps;
-                if (fTime1[i, j] > itv2) Draw_Sub_Sub(i, j, 0);
+
+                // One long frame can pass both launch times, hence the loop.
+                while (iPair[i, j] < SNum && fTime1[i, j] > itv2 * (iPair[i, j] + 1))
+                {
+                    Launch_Pair(i, j, iPair[i, j]);
+                    iPair[i, j]++;
+                }
+
+                for (int k = 0; k < iPair[i, j]; k++) Draw_Sub_Sub(i, j, k);
             }
+        }
+
+        private void Launch_Pair(int i, int j, int k)
+        {
+            // Both children start where the parent is at this moment.
+            Pos2_L[i, j, k] = Pos1[i, j];
+            Pos2_R[i, j, k] = Pos1[i, j];
         }
 
         private void Draw_Sub_Sub(int i, int j, int k)
         {
-            // Pos2_L's X holds the marker, so the child copies the parent's position only once,
-            // when the timer first passes 0.1.
-            if (Pos2_L[i, j, k].X == 9999)
-            {
-                Pos2_L[i, j, k] = Pos1[i, j];
-                Pos2_R[i, j, k] = Pos1[i, j];
-            }
+            int pairSpd = k == 0 ? spd : spd2;
+
+            // Both sides wrap around: on the left j = 27 uses entry 3, on the right j = 3 uses
+            // entry 27.
+            if (IsStormL[i, j, k] == false)
+                Draw_Child(ref Pos2_L[i, j, k], (j + Turn) % BNum, pairSpd);
 
             if (IsStormR[i, j, k] == false)
-            {
-                // Uses the entry eight places back, wrapping around: j = 3 uses entry 27.
-                intTemp = j - 8;
-                if (intTemp < 0) intTemp += BNum;
+                Draw_Child(ref Pos2_R[i, j, k], (j - Turn + BNum) % BNum, pairSpd);
+        }
 
-                Pos2_R[i, j, k].X += Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd *1.5f;
-                Pos2_R[i, j, k].Y += Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
+        private void Draw_Child(ref Vector2 _pos, int _dir, int _spd)
+        {
+            Move(ref _pos, _dir, _spd);
 
-                Game1.Ctt.cShot.DrawSmall红(Pos2_R[i, j, k], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2_R[i, j, k]);
-            }
+            Game1.Ctt.cShot.DrawSmall红(_pos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(_pos);
+        }
+
+        private void Move(ref Vector2 _pos, int _dir, int _spd)
+        {
+            _pos.X += Cir.c0032.x[_dir] * MovTimeHlp.TElps * _spd * 1.5f;
+            _pos.Y += Cir.c0032.y[_dir] * MovTimeHlp.TElps * _spd;
         }
     }
 }
